On the work reports controls, a user can choose any From and To dates and only learns that the window is unusable after pressing Download ZIP. Nothing beside the inputs says how many days are selected or what the limit is.

Show the inclusive length of the selected window with the controls, along with the 31-day limit, and keep it current as dates change. When the dates are out of order or too far apart, say why there and then, and keep the download button unavailable until the window is fixed. The limit itself and the existing validation wording stay the same.

The two window bounds, startDate and endDate, are plain fields, and the comment above them says they are checked only when a download starts, so they may be out of order or too far apart until then. That matches the button: its disabled attribute depends on isLoading alone, so an unusable window looks exactly like a usable one. The user has to press Download ZIP to find out that the dates were wrong.

The limit appears in two places today. RenderAside shows a card with the literal "31 days", and ValidateWindow compares the inclusive length with its own literal 31 and repeats the number in its message. Neither tells the user how long the current selection is. The component is also registered as the component type of a dashboard module as well as being opened by the WorkReports page, and in a dashboard the aside card is probably not in view. That still has to be checked, but it is one more reason to state the limit next to the controls.

The rule already exists in ValidateWindow, with the right order of checks and usable wording, so I do not want a second version of it for display. The method only reads the two dates and fills an out string, which makes it cheap and safe to call while rendering. The new RenderWindowSummary calls it, and so does the button's disabled attribute. Whatever the line says and whatever the button allows therefore come from the same answer.

For the count I add a WindowDays property holding the subtraction of day numbers plus one, which ValidateWindow currently does inline. The limit becomes a constant, MaxWindowDays, used by the aside card, the comparison, the validation message and the new line. The aside still reads "31 days" and the message still reads "Work report downloads are limited to 31 inclusive days." The comment on RenderAside warns that a change to one literal needs a matching change in the other; with a shared constant that warning is no longer true, so it has to be rewritten.

Take a From of 1 March and a To of 1 April. The inclusive length is 32. Under the present lines the button stays enabled and the controls give no hint; the limit message is only produced once validation runs for a download. Under the new lines the controls read "32 days selected. Work report downloads are limited to 31 inclusive days." as soon as the second date is in, and the button is disabled. Moving To back to 31 March gives 31, which is not greater than the limit, so the text becomes "31 days selected. Up to 31 days per download." and the button is available again.

Now take 10 May to 3 May. WindowDays is -6, and "-6 days selected" would be nonsense, so the count is only written when it is above zero. That condition is the same as the end not being before the start. The user then sees just "The end date must not be earlier than the start date.", which is the first check in ValidateWindow. Equal dates give 1, and the text has to say "1 day selected." without the plural.

A cleared date input is the odd case. The Blazor binder probably hands the setter the default DateOnly for an empty string, which is the first day of year 1. With From cleared, the window becomes hundreds of thousands of days long, so I format the count with invariant N0 to keep it readable, and the limit message follows it. With To cleared, the end falls before the start and the order message applies. Neither needs its own branch, and in both cases the button is disabled.

I considered showing the line and leaving the button enabled. Pressing it would then put the same sentence on the page a second time, through the ordinary error message. That error would probably also linger after the dates were corrected, contradicting a line that says the window is fine. Disabling the button avoids both in normal use. Clamping To whenever From moves is another option, but it silently changes a date the user typed, and I would rather explain than rewrite the input.

The check in DownloadAsync stays. On a slow connection, a click can already be on its way when the date change is handled, and the guard must still refuse that request. Its comment says that a failed validation leaves the controls enabled, which is no longer true of the download button. I reword it to say that the presets and date inputs stay enabled and that the check is there for the late click.

The new line is a paragraph at the end of the options section, in its own region with sequence 35, after the button's 30 to 34, so its frames do not mix with the others. It carries role "status" so that assistive technology announces the change, which matters because a disabled button on its own explains nothing. For an invalid window I reuse the report-message and report-message-error classes. The valid state gets report-window, and since the meaning is in the words, it works without a dedicated style rule.

The visible differences are the extra line and a button that is disabled for an invalid window. The comment on the date fields also changes, because the bounds are now checked on every render as well as before a request. They can still hold an invalid pair, since the inputs accept any date.

A rendering test should pin the boundary: 31 inclusive days leaves the button enabled with the allowance text, and 32 disables it with the limit message. It should also cover equal dates for the singular wording, reversed dates for the order message with no count in front of it, and a corrected window enabling the button again. Checking that the aside still shows "31 days" guards the switch to the shared constant.

@@ -40,11 +40,16 @@
 
     /// <summary>
     /// Inclusive window bounds sent to the query; presets and date inputs set them, and they are
-    /// checked only when a download starts, so they may be out of order or too far apart until
-    /// then.
+    /// checked on every render and again before a request, so they may be out of order or too far
+    /// apart while the user is still editing.
     /// </summary>
     private DateOnly startDate;
     private DateOnly endDate;
+    /// <summary>
+    /// Longest window a download may cover, counting both bounds; the aside card, the window
+    /// summary and ValidateWindow all read it from here.
+    /// </summary>
+    private const int MaxWindowDays = 31;
     /// <summary>
     /// Decides which preset button is highlighted; any manual date change resets it to Custom
     /// through StartDateInput or EndDateInput.
@@ -131,6 +136,11 @@
         string.IsNullOrWhiteSpace(OrganisationSelection.Current?.Code)
             ? "The server will resolve every host organisation available to this signed-in user."
             : $"Home organisation: {OrganisationSelection.Current!.Code}. Linked host access is resolved by the server.";
+
+    /// <summary>
+    /// Counts both bounds, so equal dates give 1; zero or less means the end is before the start.
+    /// </summary>
+    private int WindowDays => endDate.DayNumber - startDate.DayNumber + 1;
 
     private string MessageClass =>
         messageIsError ? "report-message report-message-error" : "report-message";
@@ -215,14 +225,14 @@
     }
 
     /// <summary>
-    /// Static text stating the same 31-day limit that ValidateWindow enforces on its own, so a
-    /// change to one needs a matching change in the other.
+    /// States the limit from MaxWindowDays, the same constant that ValidateWindow enforces, so the
+    /// card and the check cannot drift apart.
     /// </summary>
     private static void RenderAside(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageAsideCard>(0);
         builder.AddComponentParameter(1, "Eyebrow", "Date limit");
-        builder.AddComponentParameter(2, "Value", "31 days");
+        builder.AddComponentParameter(2, "Value", $"{MaxWindowDays} days");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
             content.AddMarkupContent(0, "<p>Each download is resolved against your current farm and linked-employer access.</p>")));
         builder.CloseComponent();
@@ -278,10 +288,15 @@
         builder.OpenElement(30, "button");
         builder.AddAttribute(31, "class", "report-download");
         builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadAsync));
-        builder.AddAttribute(33, "disabled", isLoading);
+        // An invalid window also disables the button; the summary below gives the reason.
+        builder.AddAttribute(33, "disabled", isLoading || !ValidateWindow(out _));
         builder.AddContent(34, isLoading ? "Preparing report" : "Download ZIP");
         builder.CloseElement();
         builder.CloseElement();
+
+        builder.OpenRegion(35);
+        RenderWindowSummary(builder);
+        builder.CloseRegion();
 
         builder.CloseElement();
     }
@@ -324,6 +339,28 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Example: 14 days reads "14 days selected. Up to 31 days per download."; an invalid window
+    /// shows the ValidateWindow message in place of the second sentence.
+    /// </summary>
+    private void RenderWindowSummary(RenderTreeBuilder builder)
+    {
+        var valid = ValidateWindow(out var validationMessage);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", valid ? "report-window" : "report-message report-message-error");
+        // The status role lets assistive technology announce the new length or the reason the
+        // download button is disabled.
+        builder.AddAttribute(2, "role", "status");
+        // With the dates out of order there is no meaningful length, so only the message is shown.
+        if (WindowDays > 0)
+        {
+            var days = WindowDays.ToString("N0", CultureInfo.InvariantCulture);
+            builder.AddContent(3, $"{days} day{(WindowDays == 1 ? "" : "s")} selected. ");
+        }
+        builder.AddContent(4, valid ? $"Up to {MaxWindowDays} days per download." : validationMessage);
+        builder.CloseElement();
+    }
+
     private static void RenderOption(RenderTreeBuilder builder, int sequence, WorkReportArtifactKind value, string label)
     {
         builder.OpenRegion(sequence);
@@ -552,8 +589,9 @@
     }
 
     /// <summary>
-    /// A failed validation returns before isLoading is set, so the controls stay enabled and the
-    /// earlier manifest stays visible beside the error.
+    /// The download button is disabled for an invalid window, so the validation here only catches a
+    /// click that was already on its way. It returns before isLoading is set, so the presets and
+    /// date inputs stay enabled and the earlier manifest stays visible beside the error.
     /// </summary>
     private async Task DownloadAsync()
     {
@@ -635,9 +673,9 @@
             return false;
         }
 
-        if (endDate.DayNumber - startDate.DayNumber + 1 > 31)
-        {
-            validationMessage = "Work report downloads are limited to 31 inclusive days.";
+        if (WindowDays > MaxWindowDays)
+        {
+            validationMessage = $"Work report downloads are limited to {MaxWindowDays} inclusive days.";
             return false;
         }
 
